Sounds and spoken announcements play without regard to what else the device is playing. Music or radio from another app carries on at full volume over a beep or an alarm message, and an alarm sound still running in our own app drowns the announcement. Other audio should step back while we play or speak and recover as soon as we finish or speech is stopped. A running sound of ours should get quieter under a newer one or an announcement. Nothing may be silenced or skipped. Failed announcements should show in the debug output.

Three methods here make noise: PlaySound for the shipped sounds, PlaysoundAsync for files from the sound folder, and TextToSpeech for announcements. Each one simply starts. PlaySound builds a MediaPlayer, prepares it and calls Start. PlaysoundAsync does much the same and waits for the end. TextToSpeech hands the text to the plugin and drops the result. None of them tells Android that something important is about to be heard, so the system has no reason to turn anybody else down.

The platform's answer is audio focus. An app asks for it before it plays and gives it back afterwards, and the hint GainTransientMayDuck means exactly what I want: a short interruption during which others may continue, but quietly. Asking for a full gain would probably stop the user's music for a one-second beep, which is out of proportion. So every sound and every announcement takes focus with that hint.

The second half of the problem is inside our own app. The alarm announcement reads out fire, group and detector number, and an alarm sound may well be running at that moment. Both come out at full level today. Focus handles this too, provided each output registers its own listener: when the announcement takes focus, the earlier sound is told LossTransientCanDuck, and it is told Gain once the announcement gives focus back. The listener only has to turn that into a volume.

The alternative I considered is a single shared focus with a counter of active outputs. It is less code on the platform side, but it cannot tell the alarm sound that an announcement has started, and if another app takes the focus while the counter is above zero, the next output would not ask again. One hold per output leaves the bookkeeping to Android, so AudioFocusHold is a small listener object with Request and Release and no static state.

What the listener does on each change matters, because these are alarms. Only LossTransientCanDuck lowers the volume, to 0.2. Every other value sets it to 1, including Loss and LossTransient. That is deliberate: if the user starts a music app during an alarm, our sound keeps playing at full level instead of stopping. It also covers a sound that is lowered by an announcement and then loses focus for good. It would otherwise stay quiet until its end, since no Gain follows.

A refused request must not cost us the sound. During a phone call, for example, Android may well answer with something other than Granted. Request then writes the answer to the debug output and returns normally, and playback goes ahead just as it does now without any request. The only thing lost is the courtesy of the other apps.

Timing between the listener and the player needs care. Focus changes probably arrive on the main thread, while the playing method may finish on another one, and setting the volume on a released MediaPlayer throws. The hold therefore checks its held state and sets the volume under one lock, and Release clears the state under the same lock. Since the focus is released before the player, no volume call can reach a player that is already gone.

With focus added, PlaySound and PlaysoundAsync would need the same sequence twice: prepare, take focus, start, wait, give back, release. I would rather have that once, in PlayToEndAsync, and let both use it. PlaySound becomes async void, which is acceptable here because its whole body sits in a try with a catch for every Exception, and because callers invoke it as a plain statement. It still does not make the caller wait. The messages logged on failure keep their wording, as the catch blocks stay where they are.

The shared method also fixes a small leak that would get worse with focus. PlaySound releases its player only from the Completion handler, so a file that fails in SetDataSource or Prepare leaves the player unreleased. A finally block now gives back both focus and player on every path. Focus is requested only after Prepare has succeeded, so a broken file never makes the music dip for nothing.

Speech has a different shape, since the plugin owns the output and I have no volume to change. Its hold is created with null instead of a volume action and ignores the changes. TextToSpeech has to await Speak to know when to give the focus back. I expect that task to complete when the text has been spoken, which should be checked on a device, because a task that completes on queuing would bring the music back too early.

StopSpeech cancels the token, and I do not want to depend on how promptly the plugin then finishes its task. So Release is also registered on that token, and the other audio recovers straight away. This makes Release run twice, once from the cancellation and once from the finally, which is why a second call returns without doing anything. A cancellation is a normal end and is not logged. Any other exception, which today vanishes with the ignored result, is written to the debug output in the same form as the sound errors.

A concrete case: PlaysoundAsync runs an alarm file and TextToSpeech is called with "Feuer Gruppe 3 Melder 2". Under the present code the file continues at volume 1 and the words compete with it. In the new code the file drops to 0.2 when the announcement takes focus and goes back to 1 when it ends. For PlaySound("beep.mp3") with a music app playing, the music is at full level throughout today. In future it is asked to duck from just before Start until the completion, and then it recovers.

Android 8 introduced the request object, while older versions only know the call with a listener and a stream, so Request distinguishes the two and Release follows whichever was used. On those older versions our sound may also hear about a duck from a foreign app, such as a navigation prompt, and get quieter for that moment. Newer versions probably duck it themselves in that situation, so I accept it. No permission or manifest entry is needed for focus.

A test on a device should pin down four things. Music dips and recovers around a beep, an alarm file and an announcement. An alarm file drops under an announcement and returns to full volume afterwards. StopSpeech brings the music back at once. Cancelling PlaysoundAsync still stops the file and returns. Beyond that, an unplayable file must still log its message and leave the music untouched, and a music app started during an alarm must not silence the alarm.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Device services for both apps: debug output, error reports, storage folders and space,
-    /// permissions, version, opening files, sounds and speech.
+    /// permissions, version, opening files, sounds and speech. While a sound or speech is heard,
+    /// other audio on the device is asked to be quieter.
     /// </summary>
     public static class Systemtools
     {
@@ -30,9 +31,100 @@
         }
 
         /// <summary>
+        /// The audio focus for one sound or announcement: between Request and Release other apps
+        /// are asked to lower their volume, and so is whatever this app started before. Losing the
+        /// focus never stops the own output, because an alarm has to be heard.
+        /// </summary>
+        private sealed class AudioFocusHold : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            private readonly AudioManager m_manager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
+            private readonly object m_lock = new object();
+            private readonly Action<float> m_setvolume;
+            private AudioFocusRequestClass m_request;
+            private bool m_held;
+
+            /// <summary>
+            /// _setVolume changes the volume of the own output; null when it cannot be changed.
+            /// </summary>
+            public AudioFocusHold(Action<float> _setVolume)
+            {
+                m_setvolume = _setVolume;
+            }
+
+            /// <summary>
+            /// Asks for the focus. A refusal is only logged; the output is to be played anyway.
+            /// </summary>
+            public void Request()
+            {
+                lock (m_lock)
+                {
+                    m_held = true;
+                }
+
+                AudioFocusRequest result;
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+                {
+                    m_request = new AudioFocusRequestClass.Builder(AudioFocus.GainTransientMayDuck)
+                        .SetOnAudioFocusChangeListener(this)
+                        .Build();
+                    result = m_manager.RequestAudioFocus(m_request);
+                }
+                else
+                {
+                    result = m_manager.RequestAudioFocus(this, Android.Media.Stream.Music, AudioFocus.GainTransientMayDuck);
+                }
+                if (result != AudioFocusRequest.Granted)
+                {
+                    ConsoleWriteLine("AudioFocus: " + result);
+                }
+            }
+
+            /// <summary>
+            /// Gives the focus back; further calls do nothing. After it the volume is not touched
+            /// any more, so the player can be released.
+            /// </summary>
+            public void Release()
+            {
+                lock (m_lock)
+                {
+                    if (!m_held)
+                    {
+                        return;
+                    }
+                    m_held = false;
+                }
+
+                if (m_request != null)
+                {
+                    m_manager.AbandonAudioFocusRequest(m_request);
+                }
+                else
+                {
+                    m_manager.AbandonAudioFocus(this);
+                }
+            }
+
+            public void OnAudioFocusChange(AudioFocus _focusChange)
+            {
+                lock (m_lock)
+                {
+                    if (m_held)
+                    {
+                        m_setvolume?.Invoke(_focusChange == AudioFocus.LossTransientCanDuck ? DUCKED_VOLUME : 1f);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Below this much free space, files are no longer cached in the database.
         /// </summary>
         private const long MIN_FREE_SPACE = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// Volume (1 is full) of a running sound while a newer sound or an announcement is heard.
+        /// </summary>
+        private const float DUCKED_VOLUME = 0.2f;
 
         private static CancellationTokenSource m_speechcancel = new CancellationTokenSource();
 
@@ -192,7 +284,7 @@
         /// Plays a sound shipped with the app (embedded under Resources, e.g. "beep.mp3", copied
         /// once into the files folder) without waiting for its end.
         /// </summary>
-        public static void PlaySound(string _name)
+        public static async void PlaySound(string _name)
         {
             try
             {
@@ -208,11 +300,7 @@
                     }
                 }
 
-                var player = new MediaPlayer();
-                player.Completion += (s, e) => player.Release();
-                player.SetDataSource(path);
-                player.Prepare();
-                player.Start();
+                await PlayToEndAsync(path, CancellationToken.None);
             }
             catch (Exception e)
             {
@@ -226,16 +314,33 @@
         /// </summary>
         public static async Task PlaysoundAsync(string _fileWithExt, CancellationToken _token)
         {
-            MediaPlayer player = null;
             try
             {
+                await PlayToEndAsync(IrasBasicApp.SoundDirectory + _fileWithExt, _token);
+            }
+            catch (Exception e)
+            {
+                ConsoleWriteLine("PlaysoundAsync " + _fileWithExt + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Plays the file with the audio focus and returns when it has ended or the token is
+        /// cancelled. Throws when the file cannot be played.
+        /// </summary>
+        private static async Task PlayToEndAsync(string _path, CancellationToken _token)
+        {
+            var player = new MediaPlayer();
+            var focus = new AudioFocusHold(x => player.SetVolume(x, x));
+            try
+            {
                 var ended = new TaskCompletionSource<bool>();
-                player = new MediaPlayer();
                 player.Completion += (s, e) => ended.TrySetResult(true);
-                player.SetDataSource(IrasBasicApp.SoundDirectory + _fileWithExt);
+                player.SetDataSource(_path);
                 player.Prepare();
                 using (_token.Register(() => ended.TrySetResult(false)))
                 {
+                    focus.Request();
                     player.Start();
                     await ended.Task;
                 }
@@ -244,24 +349,47 @@
                     player.Stop();
                 }
             }
+            finally
+            {
+                // the focus first: it may still change the player's volume
+                focus.Release();
+                player.Release();
+            }
+        }
+
+        /// <summary>
+        /// Speaks the text with the audio focus, without waiting for its end; StopSpeech ends it.
+        /// </summary>
+        public static async void TextToSpeech(string _text)
+        {
+            AudioFocusHold focus = null;
+            try
+            {
+                CancellationToken token = m_speechcancel.Token;
+                focus = new AudioFocusHold(null);
+                focus.Request();
+                using (token.Register(focus.Release))
+                {
+                    await CrossTextToSpeech.Current.Speak(_text, cancelToken: token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // ended by StopSpeech
+            }
             catch (Exception e)
             {
-                ConsoleWriteLine("PlaysoundAsync " + _fileWithExt + ": " + e.Message);
+                ConsoleWriteLine("TextToSpeech " + _text + ": " + e.Message);
             }
             finally
             {
-                player?.Release();
-            }
-        }
-
-        /// <summary>
-        /// Speaks the text; StopSpeech ends it.
-        /// </summary>
-        public static void TextToSpeech(string _text)
-        {
-            CrossTextToSpeech.Current.Speak(_text, cancelToken: m_speechcancel.Token);
-        }
-
+                focus?.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running announcements and gives their audio focus back at once.
+        /// </summary>
         public static void StopSpeech()
         {
             m_speechcancel.Cancel();
